Database connection settings are kept per profile, as a subkey under the application's local-machine key, but the helper can only read and write single values inside a profile whose name the caller already knows. Nothing can find out which profiles exist on a machine, and nothing can get rid of a profile that is no longer wanted short of editing the registry by hand. Listing the profiles and removing one whole profile should be possible. Failures should follow the helper's existing rules: a failed listing quietly gives nothing back, and a failed removal raises an error.

Today the helper has three ways into the registry: the current-user key, the local-machine key, and a database-profile subkey of the local-machine key whose path RegistryPathWithDatabaseProfile builds as Software\inFlow Inventory\ plus the profile name. The profile entry points, GetLocalMachineWithDatabaseProfileValue and SetLocalMachineWithDatabaseProfileValue, take a profile name and touch one value inside it. The database settings repository reads its server, database name, user and connection string this way. So the profile name is an input the program has to know from somewhere, and the registry itself is the only place that actually records which profiles exist.

That leaves two gaps. First, there is no read that enumerates the subkeys of the application key, so a settings screen or a deployment step cannot offer the existing profiles. Second, the only way to remove anything is SetValueHelper with a null value, which deletes one value and leaves the profile subkey behind. Clearing a profile value by value still leaves an empty key that any future listing would report.

I want two internal entry points beside the existing profile methods: one that returns the profile names and one that deletes a named profile together with all of its values. Both work on the plain local-machine application key, which GetLocalMachineSubkey already opens through GetKeyHelper. That means they get the same 64-bit view selection and the same write-then-read-only-then-create fallback as every other call, with no second way of opening keys.

The code itself suggests one alternative: open the profile subkey through GetLocalMachineSubkeyWithDatabaseProfile and delete its values one by one. I reject it because it cannot remove the key itself. It would also need its own enumeration of value names, and it would still leave an empty profile that shows up in the listing. Deleting the subkey tree from the parent key is one registry call and removes everything at once. It also covers nested keys if a profile ever gets any.

Error handling follows the split the header comment already describes. The listing gets a GetSubKeyNamesHelper that mirrors GetValueHelper: everything sits inside a try. A null key from GetKeyHelper, or an access error, lands in the catch, and the caller gets an empty array instead of an exception. I use new string[0] rather than a newer empty-array helper to stay safe on older frameworks.

The deletion gets a DeleteSubKeyTreeHelper that mirrors SetValueHelper: nothing is caught. If the parent key could only be opened read-only, DeleteSubKeyTree refuses the write and the exception reaches the caller. If no key could be opened at all, the null key fails just as a write does today. A missing profile is not an error. I pass false for the throw-on-missing argument, matching the DeleteValue(valueName, false) call in SetValueHelper.

The names come back sorted with StringComparer.OrdinalIgnoreCase. Registry enumeration order is not something I want callers to depend on, and registry key names are case-insensitive, so ignoring case matches how the names behave when they are used to open keys again.

The deletion needs one guard that the value methods never needed. The profile name becomes the argument to DeleteSubKeyTree on the application key. An empty name would address the application key itself, and a name containing a backslash would reach into a nested path. I add ValidateDatabaseProfileName, which throws ArgumentException for null, empty or backslash-containing names, and call it only from the deletion. I deliberately do not put it inside RegistryPathWithDatabaseProfile. Doing so would change what the existing reads and writes do for such names, and nothing asks for that.

Two examples. Suppose the machine has Software\inFlow Inventory\inFlow and Software\inFlow Inventory\Warehouse. Today no call reports either name. With the new listing the caller gets the array inFlow, Warehouse. After deleting Warehouse, the key and all its values are gone, the listing gives only inFlow, and GetLocalMachineWithDatabaseProfileValue("Warehouse", the server key, "INFLOWSQL") returns the default "INFLOWSQL". Calling the deletion with an empty string throws ArgumentException before any key is opened, where without the guard it would be handed straight to the registry. Deleting Warehouse a second time does nothing and does not throw.

There is one edge I should be honest about. GetKeyHelper creates a missing key on open, so reading a value from a profile that does not exist creates an empty profile subkey whenever the process can write the local-machine hive. The listing will therefore report profiles that were only ever read, and a read right after a deletion can bring an empty key back. I leave that alone, because changing the create-on-read behaviour would change what existing reads do. The listing also returns every subkey of the application key. As far as I know only profiles live there, but that still has to be checked against whatever else the installer writes.

The header comment and the comment in GetKeyHelper about a null key both describe who turns failure into what. I extend both so they mention that the listing yields an empty list and the deletion throws; otherwise the comments would be incomplete about the new paths. No existing signature, default or exception changes, so the repository properties and the test calls keep getting exactly what they get now.

A test should pin down four things. First, setting values in two profiles and listing returns both names, sorted. Second, deleting one profile removes it from the listing and makes its values read back as the defaults. Third, deleting a missing profile does not throw. Fourth, an empty name or one with a backslash throws ArgumentException. Like the existing tests, it has to clean up its profiles afterwards, which the new deletion now makes a single call.

@@ -3,7 +3,8 @@
  * local-machine hive or under a database-profile subkey of the local-machine key. Each call opens
  * the key fresh through GetKeyHelper, which tries write access, then read-only, then creation, and
  * disposes the key when done. Reads never throw and return the default on any failure, while
- * writes pass exceptions on.
+ * writes pass exceptions on. Database profiles can also be listed, which like a read yields an
+ * empty list on failure, and deleted with all their values, which like a write throws.
  */
 using System;
 using Microsoft.Win32;
@@ -24,6 +25,22 @@
             return string.Format(@"Software\{0}\{1}", ApplicationName, databaseProfile);
         }
 
+        /// <summary>
+        /// A profile is a single subkey of the application key, so an empty name or one containing
+        /// a backslash would address the application key itself or a nested key.
+        /// </summary>
+        private static void ValidateDatabaseProfileName(string databaseProfile)
+        {
+            if (string.IsNullOrEmpty(databaseProfile))
+            {
+                throw new ArgumentException("A database profile name is required.", nameof(databaseProfile));
+            }
+            if (databaseProfile.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("A database profile name cannot contain a backslash.", nameof(databaseProfile));
+            }
+        }
+
         public static string GetCurrentUserValue(string name, string defaultValue)
         {
             return GetValueHelper(GetCurrentUserSubkey, name, defaultValue);
@@ -52,6 +69,17 @@
         internal static void SetLocalMachineWithDatabaseProfileValue(string databaseProfile, string name, string value)
         {
             SetValueHelper(() => GetLocalMachineSubkeyWithDatabaseProfile(databaseProfile), name, value);
+        }
+
+        internal static string[] GetLocalMachineDatabaseProfiles()
+        {
+            return GetSubKeyNamesHelper(GetLocalMachineSubkey);
+        }
+
+        internal static void DeleteLocalMachineDatabaseProfile(string databaseProfile)
+        {
+            ValidateDatabaseProfileName(databaseProfile);
+            DeleteSubKeyTreeHelper(GetLocalMachineSubkey, databaseProfile);
         }
 
         private static void SetValueHelper(Func<RegistryKey> getKey, string valueName, string value)
@@ -70,6 +98,16 @@
             }
         }
 
+        private static void DeleteSubKeyTreeHelper(Func<RegistryKey> getKey, string subKeyName)
+        {
+            using (var subKey = getKey())
+            {
+                // A missing subkey is ignored, like DeleteValue in SetValueHelper. A parent key that
+                // was opened read-only or not opened at all reaches the caller as an exception.
+                subKey.DeleteSubKeyTree(subKeyName, false);
+            }
+        }
+
         private static string GetValueHelper(Func<RegistryKey> getKey, string valueName, string defaultValue)
         {
             try
@@ -88,6 +126,26 @@
             }
         }
 
+        private static string[] GetSubKeyNamesHelper(Func<RegistryKey> getKey)
+        {
+            try
+            {
+                using (var subKey = getKey())
+                {
+                    // Names are sorted so callers get the same order on every call, whatever order
+                    // the registry enumerates them in. A null key or an access error lands in the
+                    // catch and yields an empty list.
+                    var names = subKey.GetSubKeyNames();
+                    Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                    return names;
+                }
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
         private static RegistryKey GetCurrentUserSubkey()
         {
             return GetKeyHelper(RegistryHive.CurrentUser, RegistryPath);
@@ -129,7 +187,8 @@
                 }
                 // A missing key makes OpenSubKey return null without throwing, so it is created
                 // here. If creation also fails, null is returned, which reads turn into the
-                // default and writes into an exception.
+                // default, profile listing into an empty list, and writes and profile deletion
+                // into an exception.
                 if (subKey == null)
                 {
                     try
